A caller that asks the CRM image downloader for an image only hears back when it works. If the saved file cannot be read, or the download has used up all its retries, the request ends in silence. An offer or event screen cannot tell a slow image from one that will never arrive, so it cannot show a fallback or stop waiting.

Let callers optionally learn that a request was given up, for which URL, and why. Requests that do not ask for this must behave exactly as they do today, including the retries and the log text.

GetImage takes a URL and a single callback for the texture. That callback carries only good news, so a request that comes to nothing looks exactly like one still in progress. The code has two points where it knows that no texture will come, and at both of them it simply stops.

The first point is the disk branch. When a file exists at the image path, the code calls LoadImageFromDisk and invokes success only if the result is not null. After that it returns regardless. The existing comment says so openly: neither the callback nor a download happens. The caller gets nothing, and this branch does not even write a log line, so the failure leaves no trace at all.

The second point is the end of the retry chain in DownloadImage. On an error or a timeout it logs the cause, then checks the attempt counter against MAX_ATTEMPT, which is 3. While the count allows it, it waits and attaches a new coroutine. Once the count is past the limit there is no other branch, so the last coroutine ends without telling anyone. The cause is known right there, since it has just been logged, but it goes no further than the log.

I want an optional third argument on GetImage that receives a description of the failure. The event manager passes a URL and a texture setter for each of its teaser, button and countdown images, and the offer service passes a link and a success callback. All of those calls keep compiling with a parameter that defaults to null, and with null neither failure point does anything new. The alternative of calling success with a null texture is tempting because it needs no new signature, but it would hand null to setters that today only ever run with a texture from these paths.

A bare parameterless callback would be enough to stop a spinner, but it throws away what the code already knows. The two failures call for different responses: an unreadable local file has nothing to do with the network, whereas an exhausted download may be worth asking for again later. So the callback gets a small object with the URL, a reason and a message. The URL matters because a caller requesting several images can then use one handler for all of them. The reason is what code should branch on, and the message is only detail for a log.

I keep the reasons to two, an unreadable file and a failed download. I could split timeouts from request errors, but the download code already folds both into the same handling, with the same retries and the same limit, and only the logged text differs. Carrying that text in the message preserves the distinction without adding a case that a caller would treat identically. To make sure the log and the message cannot drift apart, I compute the text once, as either the request error or "Timeout", and use it for both. The log output stays the same.

Take a URL ending in c.png whose file exists but for which LoadImageFromDisk returns null. Under the present lines the null check fails, the method returns, and the caller waits forever. Under the new lines the same check leads to the failure callback with that URL, UNREADABLE_FILE and a short message, and then the method returns as before. I am deliberately not making this case fall through to a download. That may be a sensible improvement, but it changes what existing callers get, and the request here is only to be told.

Now take a URL whose every download fails with an error. The first failure logs and waits 4 seconds, the second 9, the third 16, and the fourth finds the counter at 4, which is not at most 3. Today that is the end of it: four log lines and no callback. With the new branch the fourth failure also calls back with DOWNLOAD_FAILED and the same text as the last log line. The three earlier failures report nothing to the caller, because a retry is still coming and the request has not been given up. The waits alone come to 29 seconds, so a screen that wants a quick placeholder should show one up front and treat this callback as the final word.

The detail most easily missed is the retry itself. Each one is a fresh coroutine, so the failure callback has to be passed along with onComplete every time. If it were passed only on the first start, it would be null by the time the last attempt fails, and the feature would appear to work for unreadable files while never firing for downloads. I therefore make the parameter on DownloadImage required rather than optional, so that forgetting it does not compile.

Timing is worth stating in the documentation. The disk failure is reported synchronously, before GetImage returns, while the download failure arrives from a coroutine. A handler that immediately asks for the same unreadable file again would re-enter the method and get the same answer, over and over, so the reason should be checked before any retry. The comment on GetImage says that the callback can run before the method returns.

There is a limit to the promise. If the coroutine is stopped from outside, for instance because whatever SceneAttachment runs it on goes away, neither callback runs. That is probably tied to scene lifetime and still has to be checked, but it is equally true of success today, and I do not try to cover it here.

Tests should pin down that an unreadable file gives exactly one failure with the right URL and reason and no success call, and that a download failing every time reports once, after the fourth attempt and not before. A download that fails once and then works should call success and never failure. Finally, both failure paths should run without a failure callback and without throwing, since that is how every existing caller uses the class.

@@ -27,6 +27,42 @@
     private const string IMAGE_FOLDER_PATH = "/CRMImages/";
     private const int IMAGE_COOLDOWN_HOURS = 96;
 
+    /// <summary>
+    /// Says at which stage a GetImage request was given up.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>
+        /// A file for the image exists on disk but could not be read.
+        /// </summary>
+        UNREADABLE_FILE,
+        /// <summary>
+        /// The download failed and no retry is left.
+        /// </summary>
+        DOWNLOAD_FAILED
+    }
+
+    /// <summary>
+    /// Describes a request that ended without a texture. It carries the URL so that one handler
+    /// can serve several requests.
+    /// </summary>
+    public class ImageFailure
+    {
+        public readonly string Url;
+        public readonly FailureReason Reason;
+        /// <summary>
+        /// Detail for logs only; code should branch on Reason instead.
+        /// </summary>
+        public readonly string Message;
+
+        public ImageFailure(string url, FailureReason reason, string message)
+        {
+            Url = url;
+            Reason = reason;
+            Message = message;
+        }
+    }
+
     private IPersistencyService persistencyService;
     /// <summary>
     /// Maps image URL to the UTC time it was last cached or released; it is written back to
@@ -53,8 +89,11 @@
     /// <summary>
     /// Calls success with a texture that stays owned by the cache; callers release it through
     /// RemoveFromCache rather than destroying it themselves.
-    /// </summary>
-    public void GetImage(string url, Action<Texture2D> success)
+    /// When given, failure is called once the request is given up: either the saved file cannot be
+    /// read, or the last download attempt has failed. Attempts that are still going to be retried
+    /// are not reported. For an unreadable file it runs before GetImage returns.
+    /// </summary>
+    public void GetImage(string url, Action<Texture2D> success, Action<ImageFailure> failure = null)
     {
         if (textureCache.ContainsKey(url))
         {
@@ -79,11 +118,16 @@
         if (GGFileHandler.Exists(imagePath))
         {
             var texture = LoadImageFromDisk(imagePath);
-            // If the file exists but cannot be read, neither the callback nor a download happens.
+            // If the file exists but cannot be read, no download happens; the request ends with
+            // the failure callback.
             if (texture != null)
             {
                 AddToCache(url, texture);
                 success?.Invoke(texture);
+            }
+            else
+            {
+                failure?.Invoke(new ImageFailure(url, FailureReason.UNREADABLE_FILE, "Saved image file could not be read"));
             }
 
             return;
@@ -99,7 +143,7 @@
             success?.Invoke(textureCache[url]);
         };
 
-        SceneAttachment.AttachCoroutine(DownloadImage(url, onDownload));
+        SceneAttachment.AttachCoroutine(DownloadImage(url, onDownload, failure));
     }
 
     /// <summary>
@@ -283,7 +327,11 @@
         }
     }
 
-    private IEnumerator DownloadImage(string url, Action<Texture2D> onComplete)
+    /// <summary>
+    /// Makes one download attempt and starts the next one if it fails. onFailure is handed on to
+    /// each retry and is called only by the attempt that has no retry left.
+    /// </summary>
+    private IEnumerator DownloadImage(string url, Action<Texture2D> onComplete, Action<ImageFailure> onFailure)
     {
         string imageName = GetImageNameFromURL(url);
 
@@ -312,10 +360,11 @@
 
             if (!string.IsNullOrEmpty(www.error) | isTimeoutError)
             {
-                Debug.LogFormat("Cannot download offer image! Reason: {0}", !isTimeoutError ? www.error : "Timeout");
+                string errorMessage = !isTimeoutError ? www.error : "Timeout";
+                Debug.LogFormat("Cannot download offer image! Reason: {0}", errorMessage);
                 // Retries while the count is at most 3, waiting (attempts + 1) squared seconds: 4
                 // after the first failure, 9 after the second, 16 after the third; a fourth
-                // failure stops without calling onComplete.
+                // failure stops and calls onFailure instead of onComplete.
                 if (downloadAttempts[imageName] <= MAX_ATTEMPT)
                 {
                     float timer = 0;
@@ -327,7 +376,11 @@
                     }
 
                     // Each retry starts a new coroutine that increments the same counter.
-                    SceneAttachment.AttachCoroutine(DownloadImage(url, onComplete));
+                    SceneAttachment.AttachCoroutine(DownloadImage(url, onComplete, onFailure));
+                }
+                else
+                {
+                    onFailure?.Invoke(new ImageFailure(url, FailureReason.DOWNLOAD_FAILED, errorMessage));
                 }
             }
             else
